The rate popup treats every dismissal the same. Once the exit button or Escape stores today's date, the popup only has to wait until the next day before it may appear again, no matter how many times in a row the player has already declined. That nags exactly the people least interested in rating.

The wait should grow with each consecutive exit: one day after the first, doubling from there, limited to a week, with both the starting wait and the limit adjustable in the inspector. Opening the review page should start the wait over. One showing must count as one exit at most.

The date check in IsShowable reads the string under RATE_KEY, parses it, adds one day and compares the result with the current time. The one is a literal, and nothing else feeds into the wait. At the other end, OnClick finishes by setting RATE_PLAY to 0 and storing today's date, and those two writes are identical whichever button was pressed. So the popup keeps no memory of how the player answered, and a player who has declined five times is treated like one who has declined once.

What is missing is therefore a piece of state, the number of exits in a row, and a rule that turns that number into days. The natural place to update the state is where the answer is already stored, at the end of OnClick, and the natural place to use it is where the literal one stands now. Both sit inside this class, so the result code that calls IsShowable and then Show with an argument of 0 or 1 can stay exactly as it is. It simply gets false for longer when the player keeps declining.

I want the first wait to stay one day. Someone who has exited once sees the same timing as today, and so does an existing install that has a stored date but no exit count yet. From the second exit in a row the wait doubles, so it runs 1, 2, 4 and then 7 days, because the fourth value of 8 is cut to the limit. Doubling backs off quickly without needing a table of values, and a week as the limit means the popup never vanishes altogether, which would be a different product decision.

The play-count requirement comes from InfoManager, and I could ask for the day values there too. That would need new configuration entries, though, and I do not know what the lookup returns for a name that is absent; it would have to be checked and the data shipped alongside. Serialized fields with initial values avoid this. A prefab saved before the fields existed keeps the initial values when it loads, and a designer can still tune them in the inspector.

Odd inspector values deserve a defined meaning. A starting wait below one day would weaken the check that exists today, so I raise it to one. A limit at or below the starting wait should mean that the wait never grows, not that it shrinks, so the limit is taken as the larger of the two. That also gives an easy way back to the present behaviour: set both to 1 and every exit waits a single day again.

The doubling runs in a loop that stops once the limit is reached, instead of shifting by the exit count. An exit count can keep climbing for as long as the game stays installed, and a shift by a large count would give nonsense. With the loop, the count may be any size and the work ends after a few steps at any sensible limit.

Counting exits brings in a hazard that the present writes do not have. Setting the counter to 0 and storing today's date twice leaves the same values as doing it once, but adding one twice does not. Escape is polled in FixedUpdate, which can run more than once in a single rendered frame, and the panel probably still receives input while it animates out. One press could then count as two exits and skip a step of the back-off.

For that reason I keep a flag saying that the current showing has already been answered. Show clears it next to the caller's layer value and argument, and storing an answer sets it. A second exit in the same showing still rewrites the play counter and the date, which is harmless, but leaves the exit count alone. I do not block the repeated click itself, because that would alter when ExeResultProcess is called, and that is a separate matter from how often the popup asks.

The review button clears the exit count instead of raising it. Opening the review page is the cooperative answer, so a player who does that and for some reason does not end up with the reward flag should go back to the one-day wait. It also sets the flag, so an exit pressed afterwards in the same showing does not count as a refusal. If the order is reversed, with an exit and then a review press during one showing, the review still wins and clears the count.

Take a player who exits for the second time in a row on 10 March and finishes a stage at 09:00 on 11 March. Under the present lines the stored date plus one day is midnight on 11 March, the difference is plus nine hours, and the date check lets the call through to the play counter. Under the new rule the count is 2, the wait is two days, the threshold is midnight on 12 March, and the difference is minus fifteen hours, so IsShowable returns false. If that had been the player's first exit, both rules would give the same threshold of midnight on 11 March.

At the far end, suppose the count is 6 with the initial settings. The loop goes 1, 2, 4, 8 and stops, the limit cuts it to 7, and an exit on 10 March holds the popup back until 17 March. Today the same player is eligible again on 11 March. The early return still happens before the play counter is touched, so plays made during the wait do not count towards the next showing, just as now; only the length of that period changes.

The stored date keeps its key and its short date format, because saved data on players' devices already uses them. The exit count gets a key of its own, so nothing already stored is reinterpreted. A date that cannot be parsed is still deleted and still lets the call continue to the count check. I leave the exit count in place in that case, since an unreadable date says nothing about how often the player declined, and the next exit should carry on from there.

With a computed number of days, the date handling no longer reads well nested inside the else branch of IsShowable, so I move it into its own method that answers whether the wait is over, and give the day calculation another. IsShowable then asks one question and returns false on a no. Storing the answer becomes a third method, which OnClick calls at the same point where it does the two writes today, after the branch for the pressed button. The comments that describe the fixed one-day wait and the shared effect of both buttons need to follow suit.

Tests should pin the sequence first: with no count and with a count of 1 the wait is one day, then 2, 4 and 7, and it stays at 7 for larger counts. They should also cover a limit set below the starting wait, which must give the starting wait. Beyond that, two exits within one showing must raise the count by one, a new Show must let the next exit count again, and a review press must bring the following wait back to one day. A stored string that is not a date should still be removed without blocking the popup.

@@ -3,6 +3,8 @@
  * flag, stage progress, a date stored in PlayerPrefs and a stored play counter. Show stores the
  * caller's layer value and argument, and the exit button hands them to
  * AreaManager.ExeResultProcess. Either button resets the counter and stores today's date.
+ * Exits in a row are counted too, and each further one lengthens the wait before the popup may
+ * appear again. The review button clears that count.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,19 @@
 
 	[SerializeField]
 	private UILabel labeTitle;
+
+	/// <summary>
+	/// Days to wait after the first exit, or after the review button. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int firstWaitDays = 1;
+
+	/// <summary>
+	/// Longest wait in days that repeated exits can lead to. At or below firstWaitDays, the wait
+	/// never grows.
+	/// </summary>
+	[SerializeField]
+	private int maxWaitDays = 7;
 
 	/// <summary>
 	/// Caller context set by Show and reset to 0 in OnOut.
@@ -31,6 +46,13 @@
 	private const string REVIEW_TEXT = "Popup_Rate";
 	private const string RATE_KEY = "RateData";
 	private const string RATE_PLAY = "RatePlay";
+	private const string RATE_EXIT = "RateExit";
+
+	/// <summary>
+	/// True once a button was pressed in the current showing, so that one showing counts as one
+	/// exit at most. Reset by Show.
+	/// </summary>
+	private bool mIsAnswered;
 
 	#region 일반 메서드
 
@@ -63,6 +85,7 @@
 	{
 		mFromLayerValue = from_layer_value;
 		mDlgArg = arg;
+		mIsAnswered = false;
 
 		UIPopupPanelManager.Play(this);
 	}
@@ -111,27 +134,9 @@
 		else
 		{
 			// 마지막 게임시간 기록이 지났는지?
-			if (PlayerPrefs.HasKey(RATE_KEY))
+			if (!IsWaitOver())
 			{
-				string key = PlayerPrefs.GetString(RATE_KEY);
-				DateTime historyTime = DateTime.MinValue;
-				if (DateTime.TryParse(key, out historyTime))
-				{
-					// The stored date is a short date string, so the popup waits until one day
-					// after that date.
-					historyTime = historyTime.AddDays(1);
-					TimeSpan timeSpan = DateTime.Now - historyTime;
-					if (timeSpan.TotalSeconds < 0)
-					{
-						return false; // 지난 게임 시간이랑 하루 차이가 안남
-					}
-				}
-				else
-				{
-					// A stored date that cannot be parsed is deleted, and the count check still
-					// runs.
-					PlayerPrefs.DeleteKey(RATE_KEY);
-				}
+				return false; // 아직 대기 기간이 지나지 않음
 			}
 
 			int iPlayedCount = 0;
@@ -152,6 +157,71 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether enough days have passed since the stored date. True when no date is stored.
+	/// </summary>
+	private bool IsWaitOver()
+	{
+		if (!PlayerPrefs.HasKey(RATE_KEY))
+		{
+			return true;
+		}
+
+		string key = PlayerPrefs.GetString(RATE_KEY);
+		DateTime historyTime = DateTime.MinValue;
+		if (!DateTime.TryParse(key, out historyTime))
+		{
+			// A stored date that cannot be parsed is deleted, and the count check still runs.
+			PlayerPrefs.DeleteKey(RATE_KEY);
+			return true;
+		}
+
+		// The stored date is a short date string, so the wait is counted from the start of that
+		// day.
+		historyTime = historyTime.AddDays(GetWaitDays());
+		TimeSpan timeSpan = DateTime.Now - historyTime;
+		return timeSpan.TotalSeconds >= 0;
+	}
+
+	/// <summary>
+	/// The wait doubles with every exit in a row after the first, up to maxWaitDays. With 1 and 7
+	/// set, the waits are 1, 2, 4, 7, 7 and so on.
+	/// </summary>
+	private int GetWaitDays()
+	{
+		int days = Mathf.Max(1, firstWaitDays);
+		int limit = Mathf.Max(days, maxWaitDays);
+		int exitCount = PlayerPrefs.GetInt(RATE_EXIT, 0);
+
+		for (int i = 1; i < exitCount && days < limit; i++)
+		{
+			days *= 2;
+		}
+
+		return Mathf.Min(days, limit);
+	}
+
+	/// <summary>
+	/// Both buttons restart the play counter and store today's date. An exit also raises the
+	/// number of exits in a row, and the review button clears it.
+	/// </summary>
+	private void StoreAnswer(bool isExit)
+	{
+		if (!isExit)
+		{
+			PlayerPrefs.DeleteKey(RATE_EXIT);
+		}
+		else if (!mIsAnswered)
+		{
+			PlayerPrefs.SetInt(RATE_EXIT, PlayerPrefs.GetInt(RATE_EXIT, 0) + 1);
+		}
+
+		mIsAnswered = true;
+
+		PlayerPrefs.SetInt(RATE_PLAY, 0);
+		PlayerPrefs.SetString(RATE_KEY, System.DateTime.Now.ToShortDateString());
+	}
+
 	#endregion 일반 메서드
 
 	#region 이벤트 메서드
@@ -170,15 +240,14 @@
 			AreaManager.Instance.ExeResultProcess(mFromLayerValue, mDlgArg);
 		}
 
-		// Both buttons restart the counter and store today's date.
-		PlayerPrefs.SetInt(RATE_PLAY, 0);
-		PlayerPrefs.SetString(RATE_KEY, System.DateTime.Now.ToShortDateString());
+		StoreAnswer(clicked == btnExit);
 	}
 
 	#endregion 이벤트 메서드
 
 	/// <summary>
-	/// Pressing Escape acts like the exit button.
+	/// Pressing Escape acts like the exit button. This may run several times for one key press, but
+	/// StoreAnswer counts only one exit per showing.
 	/// </summary>
 	private void FixedUpdate()
 	{
